While the Samovila Irina channel runs, every frame does work for leftover colliders from earlier frames and for targets the distance check then rejects. Make the per-frame scan cheaper by handling only targets the current query reports, so leftovers no longer get the slow either.

The scan walks the whole `hits` array with `foreach`, so unless the query found nothing it visits ten slots however few colliders were found. The overlap call writes only the slots it needs and leaves the rest alone, and the array lives for the whole move. After a crowded frame the tail therefore still holds colliders from earlier frames, and each passes the null check and costs a `GetComponent<BuffHolder>()`. The lookup also comes before the isometric distance test, so a collider that is about to be rejected pays for it too.

Suppose one frame fills slots 0 to 2 with A, B and C, and the next reports only B. Slot 0 becomes B, while slots 1 and 2 still hold B and C. Today B is looked up twice and, if near enough, receives `AddBuff` twice in that frame; C is looked up as well and can be slowed although the query did not return it. Bounded by `hitsCount`, the loop handles B once and stops. Likewise, with a `CollisionRadius` of 3, a target at isometric distance 4 is looked up and then dropped today; with the distance test first, it is dropped without a lookup.

Clearing the array every frame would also remove the leftovers, but it adds work and still visits empty slots. Remembering holders per collider would need invalidation when targets disappear, which is too much for a ten-slot buffer. Using the count is enough, and it makes the null check unnecessary, since the slots below it were filled by this frame's query. The own-transform check stays.

The reordering means a collider without a `BuffHolder` now costs a distance calculation, which is probably cheaper than a component lookup; I should confirm that `IsometricDistanceHack` is pure arithmetic. A test should pin down that a collider missing from the latest query gets no buff, that one moving between slots is buffed once per frame, and that the strict `dist < CollisionRadius` comparison still decides.

@@ -39,7 +39,8 @@
       {
          base.OnCombatMoveStart();
          // Reused by the non-allocating overlap query on each frame, so at most ten colliders are
-         // reported per query.
+         // reported per query. Slots past the count returned by the latest query may still hold
+         // colliders from earlier frames and must not be read.
          hits = new Collider2D[10];
       }
 
@@ -83,19 +84,20 @@
                return;
             }
 
-            foreach (var hit in hits)
+            for (int i = 0; i < hitsCount; i++)
             {
-               // Skips empty slots and any collider on this component's own transform.
-               if (hit != null && hit.transform != transform)
+               Collider2D hit = hits[i];
+               // Skips any collider on this component's own transform.
+               if (hit.transform != transform)
                {
-                  BuffHolder br = hit.transform.GetComponent<BuffHolder>();
-                  if (br)
+                  float dist = YagaMath.IsometricDistanceHack(hit.transform.position,
+                                                              sourceEntity.transform.position);
+                  // This is a second filter on top of the circle query: the collider must also lie
+                  // within the radius by the isometric distance measure. It precedes the lookup.
+                  if (dist < CollisionRadius)
                   {
-                     float dist = YagaMath.IsometricDistanceHack(hit.transform.position,
-                                                                 sourceEntity.transform.position);
-                     // This is a second filter on top of the circle query: the collider must also
-                     // lie within the radius by the isometric distance measure.
-                     if (dist < CollisionRadius)
+                     BuffHolder br = hit.transform.GetComponent<BuffHolder>();
+                     if (br)
                      {
                         br.AddBuff(SamovilaIriniaSlowDown);
                      }
